Recycling a unit loses whatever it is carrying, and a unit that is between two flags when it is recycled vanishes on the spot even when a walk back was asked for, because only a unit standing on a flag can find its way to a printer. Recycling a carrier in the middle of its route therefore silently destroys the item in its hands. A recycled unit should put its load down at a flag so the item stays in the economy. A unit caught between flags should finish its current walk and then head to the nearest printer.

Today RecycleToPrinter cancels any production and then does one of two things. If the walk back is allowed and `layer.flag` is not null, it asks RoutePathfinder.SourceUnit for a printer reachable from that flag, sets isRecycling and walks there with MoveTo. In every other case it calls Game.instance.DestroyUnit straight away. Nothing in that method touches `storageData`, so an item a carrier holds is never put back at a flag. It goes wherever the unit's storage goes when the unit is destroyed, which is probably nowhere.

The second gap comes from the `layer.flag != null` test. A carrier working a route spends most of its time on the tiles between flag1 and flag2. A worker walking to its building is also mostly between flags. For any of them the test fails, and the non-immediate recycle behaves exactly like the immediate one.

Take a carrier with a three-tile path from flag1 to flag2 that has taken one step and holds one item. It is recycled with isImmediate false. Its layer is a middle tile with no flag, so it is destroyed at once and the item goes with it. After the change it stays on its path. Its moveTick timestamp is untouched, and the printer path from flag2 is appended to `path`. When the UNIT_MOVE that reaches flag2 runs, the unit puts the item down there and keeps walking. OnArrive then destroys it at the printer's flag as before, because isRecycling is checked first.

I extend `path` in place instead of calling MoveTo, because MoveTo would cancel the pending step and restart the tile timer. Appending keeps the step that is already under way. GetPath from a flag is already handed straight to MoveTo while the unit stands on that flag, and the first step sets rotation from `path[0].coord - layer.coord`. So the list it returns starts after the flag's own layer, and appending it after a path that ends on that flag's layer gives a continuous walk. I use the last path layer's flag as the starting point. Paths from BuildingBotCreationData and from GetPathFrom both end on a flag's layer, so that flag is the natural place to hand over the load.

I store no new state. Both `path` and isRecycling are already serialised, so a game saved mid-walk reloads with the extended path and the recycling mark. The stored format stays the same.

Putting items down has to use the same call as OnArrive, `layer.flag.PutItem`. I move that loop into a small private helper and call it from three places: the carrier's arrival, RecycleToPrinter when the unit stands on a flag, and the UNIT_MOVE step of a recycling unit that lands on a flag. Immediate recycles standing on a flag also hand their load over now, since skipping the walk has no reason to throw the item away.

PutItem may well wake the route's carrier through CheckForWork, and that carrier can be this very unit while its landRoute is still set. During the UNIT_MOVE step moveTick has just been reset to -1, so the existing guard would not stop it. For that reason isRecycling is set at the top of RecycleToPrinter, and CheckForWork returns early for a recycling unit. A unit that ends up destroyed anyway loses nothing by being marked first.

Some edge cases remain. If no flag ends the current path, or no printer is reachable from it, the unit is still destroyed at once, and its load too when it stands on no flag. A second recycle call on a unit already walking mid-route appends a path from the printer's flag to itself, which is probably empty. Tests should pin down four things. A carrier recycled between flags with an item ends up gone and the item sits at the next flag. A carrier recycled on a flag leaves its item on that flag. The reload of a mid-walk recycle still reaches the printer. An immediate recycle still destroys the unit at once.

@@ -84,6 +84,10 @@
 				layer = path[0];
 				path.RemoveAt(0);
 				AddEvent(EntityEvent.Type.PositionUpdated);
+				if (isRecycling && layer.flag != null)
+				{
+					DropItemsAtFlag();
+				}
 				if (path.Count > 0)
 				{
 					moveTick = timestampData.MarkNextTimestamp(action, GetInfo<UnitInfo>().ticksPerTile);
@@ -113,11 +117,7 @@
 		}
 		if (sourceDemand == null)
 		{
-			foreach (Item item in storageData.items.ToArray())
-			{
-				storageData.RemoveItem(item);
-				layer.flag.PutItem(item);
-			}
+			DropItemsAtFlag();
 			CheckForWork();
 			return;
 		}
@@ -136,12 +136,24 @@
 	}
 
 	/// <summary>
+	/// Puts down at the flag it stands on everything it carries.
+	/// </summary>
+	void DropItemsAtFlag()
+	{
+		foreach (Item item in storageData.items.ToArray())
+		{
+			storageData.RemoveItem(item);
+			layer.flag.PutItem(item);
+		}
+	}
+
+	/// <summary>
 	/// A carrier standing at an end of its route takes an item waiting there for the route and
 	/// carries it to the other end, or walks there empty when an item waits at that end.
 	/// </summary>
 	public void CheckForWork()
 	{
-		if (landRoute == null || sourceDemand != null || moveTick > -1)
+		if (landRoute == null || sourceDemand != null || moveTick > -1 || isRecycling)
 		{
 			return;
 		}
@@ -224,20 +236,35 @@
 	}
 
 	/// <summary>
-	/// Sends the unit back to be recycled; isImmediate skips the walk back. Otherwise it walks from
-	/// the flag it stands on to the nearest building that makes units, or goes at once if none is
-	/// reachable.
+	/// Sends the unit back to be recycled; isImmediate skips the walk back. A unit on a flag first
+	/// puts down there what it carries. Otherwise it walks from the flag it stands on, or from the
+	/// flag ending the walk it is on (putting down its load at the first flag it reaches), to the
+	/// nearest building that makes units, or goes at once if none is reachable.
 	/// </summary>
 	public void RecycleToPrinter(bool isImmediate)
 	{
 		CancelProduction();
+		isRecycling = true;
+		if (layer.flag != null)
+		{
+			DropItemsAtFlag();
+		}
 		if (!isImmediate && layer.flag != null)
 		{
 			RoutePathfinder.SourceUnit(typeId, null, layer.flag, out Building printer, out Flag printerFlag);
 			if (printer != null)
 			{
-				isRecycling = true;
 				MoveTo(RoutePathfinder.GetPath(layer.flag, printerFlag));
+				return;
+			}
+		}
+		else if (!isImmediate && moveTick > -1 && path.Count > 0 && path[path.Count - 1].flag != null)
+		{
+			Flag endFlag = path[path.Count - 1].flag;
+			RoutePathfinder.SourceUnit(typeId, null, endFlag, out Building printer, out Flag printerFlag);
+			if (printer != null)
+			{
+				path.AddRange(RoutePathfinder.GetPath(endFlag, printerFlag));
 				return;
 			}
 		}
